A stamp picker built on PTRubberStampManager has to render every preview itself. It must read the custom or standard options, cope with either list being null, and call the bitmap method stamp by stamp. That method takes height before width as two plain doubles, so swapped values compile and give a wrongly shaped image.

Let callers render a stamp from a single CGSize. Also let them get the images for a list of stamps, and for the manager's custom or standard stamps, in list order, with an empty result when there is no list. Existing members must keep working as they do.

Today the only route to a stamp image here is GetBitMapForStampWithHeight, a static method that takes a height, a width and one PTCustomStampOption. The stamps themselves come from two instance properties, CustomStampOptions and StandardStampOptions, both arrays and both marked NullAllowed. Nothing connects the two sides, so anyone who wants a row of previews has to write the null check, the loop and the rendering call, and has to do it once for each list.

The argument order makes that worse. Most UIKit code thinks in CGSize, which is width first, while this method wants height first, and both arguments are doubles. For a preview 200 wide and 50 high the correct call passes 50 and then 200. Passing 200 and then 50 compiles just as well and asks for an image 50 wide and 200 high. The compiler cannot help, and the mistake only shows on screen. A CGSize carries the names with the values, so the mapping can be settled in one place.

This is a binding definition, an interface whose members are attributes and signatures, so I can't put method bodies in it. An Export for a new selector would be wrong as well, because I have no grounds to assume that the native class offers a batch rendering call. Wrap is the binding generator's own answer: it takes a C# expression and makes that the body of the managed member, with no native selector behind it. The new members therefore sit on top of what is already bound and need nothing from the native library.

I build it in layers. GetBitMapForStamp takes an option and a CGSize and forwards size.Height and size.Width in the order the existing method expects. GetBitMapsForStamps takes an array of options and a size and converts each entry through GetBitMapForStamp. GetCustomStampImages and GetStandardStampImages are instance methods that hand their own property to that array method. This way the height and width order lives in one expression and the null handling in another, instead of being repeated for each list. The two rendering helpers are static because the existing renderer is static, while the per-list methods need an instance because the option properties do.

I choose methods over properties for the image lists. They need a size, and each call renders every stamp again, which a property would hide. That cost is real for a long list: all images are created up front. A picker that loads cells lazily can call GetBitMapForStamp per cell instead, and the comment on the array method says that nothing is kept between calls.

The main edge case is a null list. Both option properties can return null, so GetBitMapsForStamps marks its array parameter NullAllowed and substitutes an empty array before converting. With CustomStampOptions null, a hand-written loop over the property throws; GetCustomStampImages with any size returns an array of length zero. With three options and a CGSize of 200 by 50, it returns three images, each requested with height 50 and width 200, and the image at index 1 belongs to the option at index 1. Array.ConvertAll gives that order and length directly. I do not check the size itself: zero or negative values go to the native renderer exactly as they would through the existing method.

The expressions end up inside generated code, so I write the Array references with a global::System prefix to keep them from depending on what else is in scope there. The definition itself needs the CoreGraphics import for CGSize. PTCreateRubberStampViewController exposes a RubberStampManager property of this type, so code holding that controller gets the new instance methods with no change there. The existing signatures and selectors stay as they are, and the addition is purely additive for callers.

A test should pin the dimension order first, by rendering one option through both the old method and the CGSize one with unequal sides and comparing the image sizes. It should then check that a null array gives an empty result, and that after assigning a few options to CustomStampOptions the image count matches the length of the array read back. The binding project also has to be rebuilt, since the Wrap expressions are only compiled as part of the generated class.

@@ -3,6 +3,7 @@
 using Foundation;
 using UIKit;
 using CoreFoundation;
+using CoreGraphics;
 using ObjCRuntime;
 
 namespace pdftron.PDF.Tools {
@@ -15,6 +16,23 @@
 		[Export ("getBitMapForStampWithHeight:width:option:")]
 		UIImage GetBitMapForStampWithHeight (double height, double width, PTCustomStampOption stampOption);
 
+		// Managed convenience, no native selector.
+		// Renders one stamp at the given size. Prefer this where a CGSize is at hand:
+		// the native method takes the height before the width.
+		[Static]
+		[Wrap ("GetBitMapForStampWithHeight (size.Height, size.Width, stampOption)")]
+		UIImage GetBitMapForStamp (PTCustomStampOption stampOption, CGSize size);
+
+		// Managed convenience, no native selector.
+		// Renders each stamp at the given size. The images are in the order of the options;
+		// the result is empty when stampOptions is null.
+		// Every call renders all the images again, nothing is kept between calls.
+		[Static]
+		[Wrap ("global::System.Array.ConvertAll (" +
+			"stampOptions ?? global::System.Array.Empty<PTCustomStampOption> (), " +
+			"option => GetBitMapForStamp (option, size))")]
+		UIImage[] GetBitMapsForStamps ([NullAllowed] PTCustomStampOption[] stampOptions, CGSize size);
+
 		// -(void)saveCustomStampOption:(PTCustomStampOption * _Nonnull)stamp;
 		[Export ("saveCustomStampOption:")]
 		void SaveCustomStampOption (PTCustomStampOption stamp);
@@ -22,6 +40,12 @@
 		// @property (nonatomic, copy) NSArray<PTCustomStampOption *> * _Nullable customStampOptions;
 		[NullAllowed, Export ("customStampOptions", ArgumentSemantic.Copy)]
 		PTCustomStampOption[] CustomStampOptions { get; set; }
+
+		// Managed convenience, no native selector.
+		// Renders all the custom stamps at the given size, in the order of CustomStampOptions.
+		// The result is empty when there are no custom stamp options.
+		[Wrap ("GetBitMapsForStamps (CustomStampOptions, size)")]
+		UIImage[] GetCustomStampImages (CGSize size);
 
 		// @property (readonly, class, nonatomic, strong) PTRubberStampColorModel * _Nonnull darkRed;
 		[Static]
@@ -65,6 +89,12 @@
 		[NullAllowed, Export ("standardStampOptions", ArgumentSemantic.Copy)]
 		PTCustomStampOption[] StandardStampOptions { get; set; }
 
+		// Managed convenience, no native selector.
+		// Renders all the standard stamps at the given size, in the order of StandardStampOptions.
+		// The result is empty when there are no standard stamp options.
+		[Wrap ("GetBitMapsForStamps (StandardStampOptions, size)")]
+		UIImage[] GetStandardStampImages (CGSize size);
+
 		// @property (readonly, class, nonatomic, strong) PTRubberStampColorModel * _Nonnull yellow;
 		[Static]
 		[Export ("yellow", ArgumentSemantic.Strong)]
